Simplify how the device library base view model works out and reports the name of a newly created device. Today the rule for choosing that name is split between the name lookup and the reporting code, the same property lookup by name is written out twice, and the reporting step handles a case with no targets that its caller already rules out. The order of preference should be readable in one place, with no repeated lookup and no branch that can never run. Users must see exactly the same messages, notifications and target counts as before.

The text shown after a device is created depends on a preference order, and that order lives in two methods. SetActionMessage first checks whether DragDropMessage is blank, keeps the result in customizedTarget, and then writes customizedTarget ?? GetNameFromDragInfo(dragDropInfo) in both the tile branch and the notifier branch. GetNameFromDragInfo describes itself as picking a display name in order, yet its summary starts at EntityName and lists DragDropMessage last. Anyone reading only that summary gets the wrong idea of what the user normally sees, because a non-blank message wins before the method is even called.

I want GetNameFromDragInfo to own the whole order. It returns DragDropMessage straight away when that is not blank, then goes on to EntityName, then to a "Name" property, and finally to DragDropMessage as it stands. The last step still matters: if the message is blank and the model has no name, the caller gets that blank or null message today, and it should keep getting it. Both reporting branches can then simply ask for the name.

The alternative is to compute the final name once at the top of SetActionMessage and reuse the variable. I reject that because it changes when the model is inspected. At present the reflection for the display name runs only if something is actually reported and the message is blank. A drag info without a "Model" property gives a null model, and reading the type of null throws. Computing the name early would bring that exception into cases that now finish silently, such as several normal tiles with every ghost in view. Calling the method inside each branch keeps the timing as it is.

The second repetition is the reflection itself. GetModelFromDragInfo and GetNameFromDragInfo both take the runtime type, pick the single property with a given name and read its value, differing only in the object and the name. One small private helper taking those two things covers both. It keeps SingleOrDefault, so a missing property still gives null and two matching properties still throw, and a null model still fails with the same exception type. I keep the existing null check before ToString instead of chaining operators, since a ToString that returns null would otherwise fall through to the message.

The third piece is the empty check in SetActionMessage. CreateProduct returns before the call when no target produced anything, so the CannotAddToSelection error cannot be reached from there. Keeping it suggests that a failed creation is reported to the user, which is not so. I drop the branch, let the call sit inside a condition that there is at least one target, and state that expectation in the method summary. The resource text itself stays where it is. With the branch gone the nested else flattens into an else if, and the repeated targetCollection.Single() calls can use singleTarget, which already holds the same object.

Take a drag info whose message is two spaces and whose model is not an INamedEntity but has a Name of "Dimmer", with three targets and a ghost off screen. Now customizedTarget is null, the lookup gives "Dimmer", and SetMessage receives "Dimmer" and 3 before a warning goes out. Afterwards the blank check falls through inside GetNameFromDragInfo, the lookup gives "Dimmer" again, and SetMessage receives the same two values. With the message "Hall light" and one tiny target in view, both versions put "Hall light" on the tile and send OK, without touching the model.

Everything I touch is private, so the KnxLibraryViewModel, SyriTroLibraryTabViewModel and other view models deriving from this class need no change. The constructor and the public commands are not involved.

A test should run the create command with mocked targets and pin down the name for each step of the order: non-blank message, EntityName, "Name" property, and blank message with no name at all. It should also confirm that nothing is reported when every target returns null, and that a drag info without a model causes no exception when three normal targets are created with all ghosts in view.

@@ -64,18 +64,29 @@
 
         private static object GetModelFromDragInfo(IDragDropInfo dragDropInfo)
         {
-            // Finds a public property named exactly "Model" on the runtime type; when there is
+            return ReadPropertyByName(dragDropInfo, "Model");
+        }
+
+        private static object ReadPropertyByName(object source, string propertyName)
+        {
+            // Finds a public property with exactly this name on the runtime type; when there is
             // none, SingleOrDefault gives null and the null-conditional yields null instead of
             // reading a value.
-            return dragDropInfo.GetType().GetProperties().SingleOrDefault(pi => pi.Name == "Model")?.GetValue(dragDropInfo, null);
-        }
-
-        /// <summary>
-        /// Picks a display name in this order: the model's EntityName if it is an INamedEntity,
-        /// then the value of a "Name" property, then the drag info's DragDropMessage.
+            return source.GetType().GetProperties().SingleOrDefault(pi => pi.Name == propertyName)?.GetValue(source, null);
+        }
+
+        /// <summary>
+        /// Picks a display name in this order: the drag info's DragDropMessage unless it is blank
+        /// or whitespace, the model's EntityName if it is an INamedEntity, the value of a "Name"
+        /// property, then the DragDropMessage as it stands.
         /// </summary>
         private static string GetNameFromDragInfo(IDragDropInfo dragDropInfo)
         {
+            if (!string.IsNullOrWhiteSpace(dragDropInfo.DragDropMessage))
+            {
+                return dragDropInfo.DragDropMessage;
+            }
+
             var model = GetModelFromDragInfo(dragDropInfo);
 
             if (model is INamedEntity namedModel)
@@ -83,7 +94,7 @@
                 return namedModel.EntityName;
             }
 
-            var modelName = model.GetType().GetProperties().SingleOrDefault(pi => pi.Name == "Name")?.GetValue(model, null);
+            var modelName = ReadPropertyByName(model, "Name");
 
             return modelName != null ? modelName.ToString() : dragDropInfo.DragDropMessage;
         }
@@ -209,17 +220,15 @@
                 }
 
             }
-            if (targetsWithNewCreatedProducts.IsEmpty())
-            {
-                return;
-            }
-
-            SetActionMessage(dragDropInfo, targetsWithNewCreatedProducts);
-        }
-
-        /// <summary>
-        /// A DragDropMessage that is blank or whitespace counts as absent, so the name from
-        /// GetNameFromDragInfo is used. One target in view gets the message on its tile, plus OK if
+            if (targetsWithNewCreatedProducts.Any())
+            {
+                SetActionMessage(dragDropInfo, targetsWithNewCreatedProducts);
+            }
+        }
+
+        /// <summary>
+        /// Expects at least one target and takes the display name from GetNameFromDragInfo.
+        /// One target in view gets the message on its tile, plus OK if
         /// it is tiny, or CENTER_ON_TILE if some ghosts are off screen. With three normal targets
         /// and all ghosts in view, nothing is reported. If a ghost is off screen, a warning with
         /// count 3 is raised.
@@ -228,11 +237,10 @@
         {
             var targetCollection = targetsWithNewCreatedProducts.ToList();
             var singleTarget = targetCollection.Count == 1 ? targetCollection.Single() : null;
-            var customizedTarget = string.IsNullOrWhiteSpace(dragDropInfo.DragDropMessage) ? null : dragDropInfo.DragDropMessage;
-            if (singleTarget != null && targetCollection.Single().IsInView)
-            {
-                singleTarget.SetActionMessage(customizedTarget ?? GetNameFromDragInfo(dragDropInfo), singleTarget);
-                if (targetCollection.Single().IsTinyTile)
+            if (singleTarget != null && singleTarget.IsInView)
+            {
+                singleTarget.SetActionMessage(GetNameFromDragInfo(dragDropInfo), singleTarget);
+                if (singleTarget.IsTinyTile)
                 {
                     singleTarget.OnNotification(new NotifyActionPerformedEventArgs(NotifyActionPerformedEventArgs.ActionNameEnum.OK));
                 }
@@ -241,17 +249,10 @@
                     singleTarget.OnNotification(new NotifyActionPerformedEventArgs(NotifyActionPerformedEventArgs.ActionNameEnum.CENTER_ON_TILE));
                 }
             }
-            else
-            {
-                if (targetCollection.IsEmpty())
-                {
-                    asyncResultNotifier.Notify(Resources.Resources.CannotAddToSelection, InfoMessageEventLevel.Error);
-                }
-                else if (!buildingZoomViewModel.AllGhostsAreInView || targetCollection.Any(r => r.IsTinyTile))
-                {
-                    messageProvider.SetMessage(customizedTarget ?? GetNameFromDragInfo(dragDropInfo), targetCollection.Count);
-                    asyncResultNotifier.Notify(messageProvider.Message, InfoMessageEventLevel.Warning);
-                }
+            else if (!buildingZoomViewModel.AllGhostsAreInView || targetCollection.Any(r => r.IsTinyTile))
+            {
+                messageProvider.SetMessage(GetNameFromDragInfo(dragDropInfo), targetCollection.Count);
+                asyncResultNotifier.Notify(messageProvider.Message, InfoMessageEventLevel.Warning);
             }
         }
 
